Storing the portfolios during an update leaves the downloaded predefined portfolios mixed in with the user's synced ones. A retried or later call therefore hands over duplicates and stale entries. Each store should use only the latest sync's user portfolios plus the fresh download, and should store the user's once.

StorePortfoliosAsync takes _userPortfolios as its working list and then calls AddRange on it. Because portfolios is the same object as the static field, the download ends up inside the sync's result. Nothing in the method's opening lines or around InsertPredefinedPortfoliosToDb empties the field afterwards, so it keeps growing until a new sync replaces it. SynchronizePersonalPortfoliosAsync assigns the field only after UploadPersonalPortfoliosAsync has returned. If that await throws, for instance on cancellation, the previous contents survive.

Suppose the sync leaves A and the server delivers P and Q. Today the first store passes A, P, Q and leaves exactly that in the field. A second call without a new sync passes A, P, Q, P, Q, and a P that the server has since dropped still comes along. With a separate list per call, the first store passes A, P, Q and the second passes just P, Q. If the insert throws the first time, the field still holds only A, so the retry passes A, P, Q again.

I could empty the field as soon as the working list is made, but a failed download or insert would then lose the user's portfolios for the retry. Emptying it right after the insert returns keeps them waiting exactly as long as they are needed. If storing the tag fails after that, the user's portfolios have already been handed over, so a repeat needs only the predefined ones. Resetting at the start of the sync covers the throwing case, and a sync that returns still sets the field from its own result. I replace the list instead of clearing it, so a list handed out earlier is never altered.

UpdateService awaits both methods, and their signatures and the sync's return value stay the same. Tests should pin down two stores after one sync, a store whose insert throws and is then repeated, and a throwing sync that follows an earlier successful one. Whether the insert tolerates duplicates still has to be checked, but it should not have to.

@@ -60,6 +60,8 @@
         /// </summary>
         public static async Task<bool> SynchronizePersonalPortfoliosAsync(CancellationToken token)
         {
+            // When this sync is cancelled, the portfolios of an earlier one must not stay behind.
+            _userPortfolios = new List<PredefinedPortfolio>();
             var upload = await UploadPersonalPortfoliosAsync(token);
             _userPortfolios = upload.Item2;
             if (upload.Item1)
@@ -75,10 +77,14 @@
         /// them) and, when the store has none yet, the favourites, with the server's tag of the
         /// predefined portfolios stored; the favourite documents are then flagged from the
         /// favourites section that the copy holds.
+        /// The portfolios from the sync are stored once: they wait until a call has stored them,
+        /// and later calls without a new sync store only the others.
         /// </summary>
         public static async Task StorePortfoliosAsync(CancellationToken token)
         {
-            var portfolios = _userPortfolios;
+            // A list of its own, so that the downloaded portfolios do not end up among those
+            // from the sync.
+            var portfolios = new List<PredefinedPortfolio>(_userPortfolios);
             portfolios.AddRange(await _downloadService.GetAsync<List<PredefinedPortfolio>>(_urlGenerator.GetPortfoliosDownloadUrl(), UrlType.Relative, token)
                                 ?? new List<PredefinedPortfolio>());
             using (var uow = _unitOfWorkFactory.Create())
@@ -90,6 +96,9 @@
             }
 
             await _predefinedPortfolioService.InsertPredefinedPortfoliosToDb(portfolios);
+            // Only now: after a failure above, the next call still needs them.
+            _userPortfolios = new List<PredefinedPortfolio>();
+
             // The version check compares this tag with the server's, so the portfolios stored
             // here do not count as changed.
             await EtagSpecificJob.UpdateETagAsync(null, ClientSettingType.PredefiniedPortfolioEtag, false, token);
